Turning attribute data into a rowset always returns every key, in source order, including keys whose values are all null. The cellset conversions already let a caller pick and order rows by index and drop the all-null ones, so a table and a chart of the same data can disagree unless the caller post-processes the rowset. Let `ToRowset` take the same two choices, `nullHandling` and `rows`, for every key type it supports. A row with at least one value must stay. Existing one-argument calls must give exactly what they give today.

The header comment sets out the imbalance plainly: both cellset paths can limit and reorder rows through an index list and can drop rows whose requested measures are all null, while the rowset is just the key in column 0 followed by the value columns. The generic `ToRowset<T>` confirms it. Its loop runs from 0 to `data.Keys.Count` and adds one object array per key, with no condition and no way to influence the order.

Take keys A, B and C over two value columns, with values (1, null), (null, null) and (3, 4). Today the rowset holds three rows: (A, 1, null), (B, null, null) and (C, 3, 4). A caller who wants C first, or who does not want B, has to rebuild the rowset's data afterwards. That repeats a decision this class already knows how to make for cellsets.

I want the rowset path to use the same vocabulary and the same rule. `RowOkay` already takes a null-handling mode, a row of `double?` and an array of column positions, which is all the rowset needs. The only question is which positions to pass. A rowset has no requested measures; it carries every value column, so the natural list is 0 up to `data.ValueColumns.Count`. With that, dropping null rows means dropping keys that have nothing in any value column.

With the new lines and `RemoveNullRows`, the example gives (A, 1, null) and (C, 3, 4): A stays because one of its two values is present, and B goes. With `rows` set to 2, 0 and nulls preserved, it gives (C, 3, 4) then (A, 1, null). With `rows` set to 2, 1, 0 and null rows removed, the result is again C then A, because selection fixes the order and the null check only skips.

I could filter the finished `Rowset` instead, which would leave the loop alone. But by then the values are boxed into object arrays next to the key, so the check would need a second version of the all-null rule working on objects. Two definitions of an empty row in one class would eventually drift apart. Checking `dataRow` before it is copied keeps one definition and also avoids allocating an array for a row that is thrown away.

For the public surface, the simplest form would be two optional parameters on the existing method. Direct calls would still compile, but a place that passes `ToRowset` as a delegate taking only the data would not, and already built callers would need recompiling. So I keep the one-argument method and have it forward `PreserveNulls` and a null row list to a fuller overload. The defaults on the fuller one let a caller name just `rows`. A plain one-argument call still binds to the short method, since C# prefers the candidate that needs no defaults filled in.

The forwarding call passes all three arguments explicitly, so it reaches the longer method rather than itself. The dispatch branches keep working as they do now: `stringData` and its siblings have the typed `AttributeData<T>` form, which matches the generic private method exactly and is therefore a better fit than the public one taking the base type. Each of the four branches has to hand over both options, otherwise one key type would silently ignore them. An unsupported key type still ends in `NotImplementedException`.

On the defaults, the index sequence is 0 up to `data.Keys.Count`, the same range as the present loop, and `RowOkay` returns true at once for `PreserveNulls`. The array size, the key in slot 0 and the `Array.Copy` stay as they are, so the one-argument result does not change. The requirement that `Values` has at least as many rows as `Keys` also remains for that default, and the comment has to say that it belongs to the default only.

There are some edges. An empty `rows` array gives a rowset with columns and no data, which is right, since only null means everything. A repeated index repeats the row, and an index beyond the data fails on lookup rather than being ignored. With no value columns at all, a row has nothing that could be non-null, so `RemoveNullRows` drops everything. The null check also assumes each row is as wide as `ValueColumns`; that probably always holds, but a shorter row of nulls, which the copy tolerates, would fail in the check under `RemoveNullRows`.

Tests should pin the three-key example under both modes, the reordering with 2, 0, and the combination of the two. One case should compare the one-argument call with the explicit defaults, and the filtered call should run once for each of the string, double, `DateTime` and bool key types, because the options travel through a separate branch for each. The header and the comment in `RowOkay` also need to mention rowsets, since both describe the filtering in terms of measures alone.

@@ -1,8 +1,8 @@
 /*
  * Converts AttributeData into data-access shapes: a Rowset with the key in column 0 followed by
- * the value columns, or a Cellset built through CellsetBuilder for one measure or several. Both
- * cellset paths can limit and reorder rows through an index list and can drop rows whose requested
- * measures are all null.
+ * the value columns, or a Cellset built through CellsetBuilder for one measure or several. The
+ * rowset and both cellset paths can limit and reorder rows through an index list and can drop
+ * all-null rows: a rowset looks at every value column, a cellset only at the requested measures.
  */
 using System;
 using System.Linq;
@@ -14,29 +14,37 @@
     {
         public static Rowset ToRowset(AttributeData data)
         {
+            // All rows in source order, nulls included.
+            return ToRowset(data, NullHandling.PreserveNulls, null);
+        }
+
+        // rows selects and orders source rows, as in ToCellset; null means all rows in order.
+        // RemoveNullRows drops the rows that have no value in any value column.
+        public static Rowset ToRowset(AttributeData data, NullHandling nullHandling = NullHandling.PreserveNulls, int[] rows = null)
+        {
             // Dispatches on the key type. String, double, DateTime and bool are handled, and any
             // other type throws NotImplementedException; CubeAttributeData takes the string path.
             if (data is AttributeData<string> stringData)
             {
-                return ToRowset(stringData);
+                return ToRowset(stringData, nullHandling, rows);
             }
             else if (data is AttributeData<double> doubleData)
             {
-                return ToRowset(doubleData);
+                return ToRowset(doubleData, nullHandling, rows);
             }
             else if (data is AttributeData<DateTime> dateTimeData)
             {
-                return ToRowset(dateTimeData);
+                return ToRowset(dateTimeData, nullHandling, rows);
             }
             else if (data is AttributeData<bool> boolData)
             {
-                return ToRowset(boolData);
+                return ToRowset(boolData, nullHandling, rows);
             }
 
             throw new NotImplementedException();
         }
 
-        private static Rowset ToRowset<T>(AttributeData<T> data)
+        private static Rowset ToRowset<T>(AttributeData<T> data, NullHandling nullHandling, int[] rows)
         {
             var rowset = new Rowset();
 
@@ -47,17 +55,26 @@
                 rowset.Columns.Add(column.Clone());
             }
 
-            // Iterates over keys, so Values needs at least as many rows as Keys. Array.Copy boxes
-            // each double? into the object row, and nulls stay null.
-            for (int i = 0; i < data.Keys.Count; i += 1)
+            // A rowset carries every value column, so all of them count for the null check.
+            var valueIndexes = Enumerable.Range(0, data.ValueColumns.Count).ToArray();
+
+            // Without rows this iterates over keys, so Values needs at least as many rows as Keys.
+            var indexes = rows ?? Enumerable.Range(0, data.Keys.Count);
+
+            foreach (int row in indexes)
             {
-                object[] rowData = new object[data.ValueColumns.Count + 1];
-                var dataRow = data.Values[i];
-                rowData[0] = data.Keys[i];
+                var dataRow = data.Values[row];
 
-                Array.Copy(dataRow, 0, rowData, 1, dataRow.Length);
+                if (RowOkay(nullHandling, dataRow, valueIndexes))
+                {
+                    object[] rowData = new object[data.ValueColumns.Count + 1];
+                    rowData[0] = data.Keys[row];
 
-                rowset.Data.Add(rowData);
+                    // Array.Copy boxes each double? into the object row, and nulls stay null.
+                    Array.Copy(dataRow, 0, rowData, 1, dataRow.Length);
+
+                    rowset.Data.Add(rowData);
+                }
             }
 
             return rowset;
@@ -132,7 +149,7 @@
         {
             // PreserveNulls keeps every row. RemoveNullRows drops a row only when every requested
             // measure is null, so a row with one null out of two measures stays and its null cell
-            // is added.
+            // is added. For a rowset, the requested measures are all of its value columns.
             return nullHandling == NullHandling.PreserveNulls || !IsRowNullForMeasures(row, indexes);
         }
         private static bool IsRowNullForMeasures(double?[] row, int[] indexes)
